When the main panel runs with direct upgrades off, the hero and house upgrade buttons each raise the stored level by only one step per click. A player who has cleared several grades must tap the same button again and again, with the effect and its 0.2 s delay each time, before the model catches up with the grade of the current level. Add an option, off by default, so that one click brings the hero or house straight up to that grade. Today's one-step behaviour must stay unchanged unless the option is switched on.

With `bDirectUpgrade` false, `OnEnable` shows the stored hero and house models. Each upgrade button is visible only while `CheckIsHeroUpgrade` or `CheckIsHouseUpgrade` finds the grade for the current level above the stored level. A click turns on the effect and hides the button. After `LeanTween.delayedCall(0.2f, ...)` it calls `UserData.UpgradeHouseLevel()` or `UserData.UpgradeHeroLevel()` once, refreshes the model, and shows the button again if the grade is still ahead. The comment in `ClickHouseUpgrade` spells out the cost: a grade of 4 against house level 2 takes two clicks. A player returning after many levels faces a long run of identical taps. That is the gap I want to close.

I want this as an inspector-facing public bool next to `bDirectUpgrade`, defaulting to false. Existing scenes, the test that flips `bDirectUpgrade` to false, and the host scene that adds the component all keep the one-step flow unless someone turns the option on. The other path, the `bDirectUpgrade` branch, does not fit. It hides both buttons and shows the house by grade through `CheckLevelUpGrade` without touching the stored hero or house levels. Reusing it would drop the stored progression rather than speed it up.

For the loop, I considered computing the number of steps as the grade minus the stored level and calling the upgrade method that many times. That assumes `GetGrade()` and `GetHouseLevel()` subtract cleanly. It also gives no protection if `UpgradeHouseLevel` caps the level. I prefer to reuse the existing checks. I call the upgrade method once, then keep going only while the option is on and `CheckIsHouseUpgrade()` (or the hero check) still says the grade is ahead. This keeps a single definition of "behind the grade", the same one that drives button visibility. The button's state after the callback therefore stays consistent with when the loop stopped.

The real risk is an endless loop inside a LeanTween callback. If `UserData.UpgradeHouseLevel()` ever leaves the level unchanged, for example because it clamps at a maximum, the check would stay true forever. I guard each pass by reading the level before the call and stopping if it has not risen afterwards. I write the comparison as `<=` rather than `==`, so a decrease cannot loop either. In single-step mode the do-while condition is false after the first pass, so exactly one call happens, as today.

Both loops go into small private helpers placed just before `ShowHouse` and `ShowHero`. The delayed callbacks call these helpers in place of the direct `UserData` upgrade calls. Everything else in the callbacks stays as it is: `ShowHouse()`/`ShowHero()`, switching the effect off, and re-evaluating button visibility. `ShowHouse` already copes with a level above the child count by activating the last child, so a large jump displays sensibly. `RefreshHeroName` reads the grade, not the stored level, so it is unaffected. The comments in both click handlers describe the one-step behaviour and need a clause about the option, so they stay true.

Take house level 2, grade 4 and the option off. The click calls `UpgradeHouseLevel` once, the level becomes 3, `CheckIsHouseUpgrade()` is true, and the button reappears. A second click brings it to 4 and hides the button. With the option on, the first click's callback upgrades to 3, sees the grade still ahead, upgrades to 4, and stops. `ShowHouse` then activates child "4" and the button stays hidden. If the stored level were clamped at 3, the second pass would see no rise and break. The button would then stay visible because the grade is still ahead, which is the same state a player would reach today.

The hero path mirrors this through `UpgradeHeroLevel`, `GetHeroLevel` and `CheckIsHeroUpgrade`. The two helpers stay separate because the house and hero paths already keep separate methods for each step.

A test should set `bDirectUpgrade` false and the new option true, with the stored hero level two or more steps below the grade. It should invoke the click, advance past the 0.2 s delay, and assert that the stored level equals the grade and the button is inactive. A second case with the option off should assert a single step. A third case, where the upgrade call does not raise the level, should confirm the callback returns rather than hanging.

@@ -98,6 +98,12 @@
     /// </summary>
     public bool bDirectUpgrade = true;
 
+    /// <summary>
+    /// Only used when bDirectUpgrade is false: when true, one click on an upgrade button raises
+    /// the hero or house all the way to the grade for the current level instead of one step.
+    /// </summary>
+    public bool bUpgradeToGrade = false;
+
     private void OnEnable()
     {
         SoundBG.Instance.PlaySound(SoundBG.Instance.bgMain);
@@ -310,10 +316,11 @@
         effectHouseAni.SetActive(true);
         btnHouseUpgrade.SetActive(false);
         // The stored level rises only after the 0.2 s effect. The button then shows again if the
-        // grade is still ahead, so a grade of 4 with house level 2 takes two clicks to catch up.
+        // grade is still ahead, so a grade of 4 with house level 2 takes two clicks to catch up,
+        // or a single click when bUpgradeToGrade is set.
         LeanTween.delayedCall(0.2f, () =>
         {
-            UserData.UpgradeHouseLevel();
+            UpgradeHouseLevelSteps();
             ShowHouse();
 
             effectHouseAni.SetActive(false);
@@ -321,6 +328,23 @@
         });
     }
 
+    /// <summary>
+    /// Raises the stored house level by one, or, with bUpgradeToGrade, until it reaches the grade
+    /// for the current level. Stops early if a call leaves the level unchanged.
+    /// </summary>
+    private void UpgradeHouseLevelSteps()
+    {
+        do
+        {
+            var before = UserData.GetHouseLevel();
+            UserData.UpgradeHouseLevel();
+            if (UserData.GetHouseLevel() <= before)
+            {
+                break;
+            }
+        } while (bUpgradeToGrade && CheckIsHouseUpgrade());
+    }
+
     public void ShowHouse()
     {
         for (var i = 0; i < rootHouseTrans.childCount; i++)
@@ -351,12 +375,13 @@
         effectHeroAni.SetActive(true);
         btnHeroUpgrade.SetActive(false);
 
-        // Same two-phase flow as the house: the effect plays, the hero level rises after 0.2 s,
-        // then the button shows again while the grade is still higher.
+        // Same two-phase flow as the house: the effect plays, the hero level rises after 0.2 s
+        // (one step, or up to the grade when bUpgradeToGrade is set), then the button shows
+        // again while the grade is still higher.
         LeanTween.delayedCall(0.2f, () =>
         {
 
-            UserData.UpgradeHeroLevel();
+            UpgradeHeroLevelSteps();
             ShowHero();
 
             effectHeroAni.SetActive(false);
@@ -365,6 +390,23 @@
 
     }
 
+    /// <summary>
+    /// Raises the stored hero level by one, or, with bUpgradeToGrade, until it reaches the grade
+    /// for the current level. Stops early if a call leaves the level unchanged.
+    /// </summary>
+    private void UpgradeHeroLevelSteps()
+    {
+        do
+        {
+            var before = UserData.GetHeroLevel();
+            UserData.UpgradeHeroLevel();
+            if (UserData.GetHeroLevel() <= before)
+            {
+                break;
+            }
+        } while (bUpgradeToGrade && CheckIsHeroUpgrade());
+    }
+
     public void ShowHero()
     {
         for (var i = 0; i < rootHeroTrans.childCount; i++)
